While a settlement is being reset and respawned, the rest of the game can only learn that it is busy. A player watching a large town rebuild sees no sign of how far along it is, and when the reset is refused the reason goes only to the log, and only the first one. Callers should be able to follow which step is running and the overall progress, be told when it ends and whether it worked, and read every refusal, each still logged. Demolition should also stay spread over frames for big towns, skipping buildings already gone.

The only public sign of a running reset is isResettingAndSpawning. ResetAndSpawnAsync sets it to false at the end whether or not resetContext.couldReset became true, so someone polling it learns that the work stopped and nothing more. The settlement UI view model already uses that flag to decide whether a reset is allowed, and it starts the reset through ResetAndSpawn. That is the natural consumer for better information.

The refusal path is the weakest part. ResetSettlement asks each listener through CanResetAndSpawn, and at the first refusal it logs the listener's type name with the error and does yield break. The text never leaves the log. If two listeners object, the second is not even asked, so the person fixing the first objection meets the second on the next attempt.

The demolition loop matters here too, because progress is only useful if frames are rendered while the work goes on. It compares ++removedCount == 10 and never sets the counter back, so it yields exactly once. With 35 buildings, ten go in the first frame and the other twenty-five in the next. The road loop further down does reset its counter and really does work in batches of 100.

I want a reset to expose three things: the step it is in, a single number for the whole run, and an outcome. The step is a public enum, ResetStage, whose values run in execution order from ResettingListeners at 1 to Spawning at 5, with None at 0. Asking the listeners gets no value of its own, because it happens without a yield and a refused reset should never look as if it had begun changing the town.

For the number, resetProgress combines the step index with the share of the current step that is done, each of the five steps weighing a fifth. With 10 of 25 buildings demolished, that is (2 - 1 + 0.4) / 5, or 0.28. The weights are not measured against real time, and I say so in the comment. Weighing by time would need a guess at the cost of a listener against that of a road tile, and a steady, honest count seems better than a precise-looking invention.

The spawning step is harder because the building queue has no fixed total. Inside the waiting loop I count the pending requests plus one if a request is being handled, and remember the largest count seen. If the largest is four and one remains, the step is at 0.75 and the whole run at 0.95. Requests may join the queue later, which would push the share down, so ReportResetProgress keeps the larger of the old and new values. A bar that pauses is easier to accept than one that runs backwards.

For the outcome I considered letting callers pass a callback to ResetAndSpawn. An event suits this better: the code that starts a reset and the view that shows it need not be the same, and the advancement object already offers onAdvancementUpdated in that style. So there are two events, onResetStageChanged and onResetFinished, the latter carrying whether the reset succeeded. I write System.Action in full, as the coroutines do with System.Collections.IEnumerator, so no new using directive is needed.

The order inside FinishReset is deliberate. The stage goes back to None, the refusals are published and isResettingAndSpawning becomes false before onResetFinished is raised. A handler that checks the flag then sees a settlement that is free again, and could even start another reset. On the success path the post-build step has already run by then.

The refusals travel in ResetSettlementContext, which exists to carry results out of the iterator. Settlement overrides ResetSettlement with that parameter, so the signature has to stay and an extra member on the context is the compatible way. I assume the override hands the same context on to the base method; that still has to be checked, since otherwise the list would stay empty. Each entry is the same text that goes to the log, so both tell one story.

Asking every listener means that CanResetAndSpawn is now called on listeners behind the first one that refuses. It is probably a pure question, as the name suggests, and a permitted reset already calls it on all of them. No listener is reset until the whole round is over: the check on context.refusals.Count comes after the loop and before the first stage is entered.

In the demolition loop I replace the equality with a remainder test on a running count, so the same counter feeds both the batching and the progress. The 35 buildings now go in groups of ten, ten, ten and five. The road loop takes the same form, and its frames do not change: 250 tiles still pause after 100 and after 200. The two batch sizes become named constants next to the enum.

More pauses in demolition mean that the copied list lives longer, and something else may destroy a building in it before its turn comes. The list would still hold the reference, so I test the building before calling OnDemolish and simply count it as done if it is gone. Buildings that join the settlement after the copy is taken are not picked up, which is already the case today.

None of the new state carries the SavegameSerialized attribute, and isResettingAndSpawning does not either, so the saved data should keep its shape. I also leave overlapping calls to ResetAndSpawn alone. Two runs would share one stage and one progress value just as they share the flag now, and the view model already keeps the player from starting a second one. One cost remains: a subscriber that throws from onResetStageChanged would stop the coroutine, so handlers ought to stay simple.

A test should refuse with two listeners and expect both texts in resetRefusals, a false outcome, no stage change and no listener reset. A second should run a successful reset on a town with more than twenty buildings and check that at most ten disappear per frame, that the stages arrive in enum order, that resetProgress never falls while the reset runs, and that isResettingAndSpawning is already false when onResetFinished arrives with true.

@@ -4,7 +4,9 @@
  * instance with the managers. ResetAndSpawn runs a coroutine that first asks every reset listener
  * for permission and then resets them. Next it demolishes buildings, removes the settlement's
  * roads in batches across frames, and rebuilds connections. Once the reset succeeds, it reruns the
- * initial build and waits for the building queue to empty before the post-build step.
+ * initial build and waits for the building queue to empty before the post-build step. While this
+ * runs, resetStage and resetProgress tell how far it has come, and onResetFinished tells whether
+ * it succeeded. The objections of refusing listeners are kept in resetRefusals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,48 @@
     [SavegameEntityObject]
     public abstract class SettlementBase : Actor, IKillable
     {
+        /// <summary>
+        /// The steps of a reset, in the order in which they run. resetProgress is derived from the
+        /// numeric values, so they have to stay consecutive.
+        /// </summary>
+        public enum ResetStage
+        {
+            /// <summary>
+            /// No reset is running, or the listeners are still being asked for permission.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The reset listeners are reset one per frame.
+            /// </summary>
+            ResettingListeners = 1,
+
+            /// <summary>
+            /// The settlement's buildings are demolished in batches.
+            /// </summary>
+            DemolishingBuildings = 2,
+
+            /// <summary>
+            /// The settlement's own roads are looked up and removed in batches.
+            /// </summary>
+            RemovingRoads = 3,
+
+            /// <summary>
+            /// The connections around the region's center are rebuilt.
+            /// </summary>
+            RebuildingConnections = 4,
+
+            /// <summary>
+            /// The initial build runs and the building queue is being worked off.
+            /// </summary>
+            Spawning = 5
+        }
+
+        private const int ResetStageCount = (int) ResetStage.Spawning;
+
+        private const int BuildingsDemolishedPerFrame = 10;
+        private const int RoadsRemovedPerFrame = 100;
+
         [SavegameSerialized(isGameDataEntity = true)]
         protected SettlementConfig _config;
         
@@ -130,6 +174,48 @@
         /// succeeded.
         /// </summary>
         public bool isResettingAndSpawning { get; private set; }
+
+        /// <summary>
+        /// The step that the running reset is in. It stays None when a listener refuses.
+        /// </summary>
+        public ResetStage resetStage { get; private set; }
+
+        // The share of the current stage that is done, from 0 to 1.
+        private float _resetStageProgress;
+
+        /// <summary>
+        /// How much of the running reset is done, from 0 to 1, and 0 while none is running. Every
+        /// stage weighs the same, so this counts work and does not predict time.
+        /// </summary>
+        public float resetProgress
+        {
+            get
+            {
+                if (resetStage == ResetStage.None)
+                    return 0f;
+
+                return ((int) resetStage - 1 + _resetStageProgress) / ResetStageCount;
+            }
+        }
+
+        /// <summary>
+        /// The objections raised against the most recently finished reset, one entry per refusing
+        /// listener. Empty if no listener refused.
+        /// </summary>
+        public IReadOnlyList<string> resetRefusals { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Raised whenever a running reset enters its next stage. The return to None at the end is
+        /// announced by onResetFinished instead.
+        /// </summary>
+        public event System.Action<SettlementBase> onResetStageChanged;
+
+        /// <summary>
+        /// Raised once at the end of every reset, after isResettingAndSpawning has become false.
+        /// The flag tells whether the settlement was reset.
+        /// </summary>
+        public event System.Action<SettlementBase, bool> onResetFinished;
+
         protected abstract PlacementContext CreatePlacementContext();
 
         public void ResetAndSpawn(int population, SettlementType newType)
@@ -159,6 +245,11 @@
         protected class ResetSettlementContext
         {
             public bool couldReset;
+
+            /// <summary>
+            /// One entry for each listener that refused the reset.
+            /// </summary>
+            public readonly List<string> refusals = new List<string>();
         }
         
         protected virtual System.Collections.IEnumerator ResetAndSpawnAsync(int population, SettlementType newType)
@@ -168,21 +259,64 @@
 
             if (resetContext.couldReset)
             {
+                EnterResetStage(ResetStage.Spawning);
                 PerformInitialBuild(false);
 
                 // Waits one frame at a time until the queue has no active and no pending requests.
+                // The queue has no fixed total, so progress is measured against its longest state.
+                int mostRequests = 0;
                 while (buildingQueue.isHandlingAnyRequest || buildingQueue.pendingRequestCount > 0)
+                {
+                    int openRequests = buildingQueue.pendingRequestCount;
+                    if (buildingQueue.isHandlingAnyRequest)
+                        openRequests++;
+
+                    mostRequests = Mathf.Max(mostRequests, openRequests);
+                    ReportResetProgress(mostRequests - openRequests, mostRequests);
                     yield return null;
+                }
 
                 PerformPostInitialBuild();
             }
 
+            FinishReset(resetContext);
+        }
+
+        private void EnterResetStage(ResetStage stage)
+        {
+            resetStage = stage;
+            _resetStageProgress = 0f;
+
+            onResetStageChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Sets how much of the current stage is done. Progress never falls within a stage, even
+        /// if more work turns up later. The total must be positive.
+        /// </summary>
+        private void ReportResetProgress(int done, int total)
+        {
+            _resetStageProgress = Mathf.Max(_resetStageProgress, (float) done / total);
+        }
+
+        /// <summary>
+        /// Clears the running state before raising the event, so that a handler already sees a
+        /// settlement that is free again.
+        /// </summary>
+        private void FinishReset(ResetSettlementContext context)
+        {
+            resetStage = ResetStage.None;
+            _resetStageProgress = 0f;
+            resetRefusals = context.refusals;
             isResettingAndSpawning = false;
-        }
-
-        /// <summary>
-        /// If any listener refuses, the error is logged and the coroutine stops before anything
-        /// changes, so couldReset stays false. After that, listeners are reset one per frame.
+
+            onResetFinished?.Invoke(this, context.couldReset);
+        }
+
+        /// <summary>
+        /// Every listener is asked first. Each refusal is logged and added to the context, and a
+        /// single one stops the coroutine before anything changes, so couldReset stays false.
+        /// After that, listeners are reset one per frame.
         /// </summary>
         protected virtual System.Collections.IEnumerator ResetSettlement(int population, SettlementType newType, ResetSettlementContext context)
         {
@@ -191,28 +325,43 @@
             {
                 if (!listener.CanResetAndSpawn(out var error))
                 {
-                    Debug.LogError($"{listener.GetType().Name}: {error}");
-                    yield break;
+                    string refusal = $"{listener.GetType().Name}: {error}";
+                    Debug.LogError(refusal);
+                    context.refusals.Add(refusal);
                 }
             }
+
+            if (context.refusals.Count > 0)
+                yield break;
+
+            EnterResetStage(ResetStage.ResettingListeners);
+            int resetListenerCount = 0;
             
             foreach (var listener in listeners)
             {
                 listener.ResetAndSpawn(population);
+                ReportResetProgress(++resetListenerCount, listeners.Length);
                 yield return null;
             }
+
+            EnterResetStage(ResetStage.DemolishingBuildings);
 
             int removedCount = 0;
             // Iterates over a copy, so the collection may change while buildings are demolished.
-            // It yields one frame after the tenth demolition.
-            foreach (var building in new List<Building>(buildings))
-            {
-                building.OnDemolish(this);
-                if (++removedCount == 10)
-                {
+            // It yields one frame after every tenth building, so 35 buildings take four frames.
+            var buildingsToDemolish = new List<Building>(buildings);
+            foreach (var building in buildingsToDemolish)
+            {
+                // Something else may have destroyed the building during an earlier frame.
+                if (building)
+                    building.OnDemolish(this);
+
+                ReportResetProgress(++removedCount, buildingsToDemolish.Count);
+                if (removedCount % BuildingsDemolishedPerFrame == 0)
                     yield return null;
-                }
-            }
+            }
+
+            EnterResetStage(ResetStage.RemovingRoads);
 
             // Remove all roads that belong to us
             var roads = ConnectivityNetworks.Road.realityLayer;
@@ -243,15 +392,14 @@
             foreach (var tile in tilesToRemove)
             {
                 roads.Remove(tile);
-                if (++removedCount >= 100)
-                {
-                    removedCount = 0;
+                ReportResetProgress(++removedCount, tilesToRemove.Count);
+                if (removedCount % RoadsRemovedPerFrame == 0)
                     yield return null;
-                }
             }
 
             yield return null;
 
+            EnterResetStage(ResetStage.RebuildingConnections);
             State.instance.RebuildConnectionsForTile(region.center);
             
             yield return null;
